Composite glyphs can place a component by matching one of its points to a point already in the composite, instead of giving x and y distances. Today such a component gets no offset at all, so accents and other parts end up in the wrong place. Components positioned by matching points should land where the font puts them. Components with x and y values must keep their placement.

For each component record the code reads two arguments, arg1 and arg2, and sets offsetX and offsetY to 0. Only when ArgsAreXYValues is set do the arguments become an offset, multiplied by fontScale. When that flag is clear, TrueType defines the arguments as point numbers: the first refers to the points collected so far for the composite, the second to the points of the new component. The present code reads both numbers and then ignores them, so the component stays at its own transformed position. TTFont takes its glyph outlines from GetGlyf, so the misplaced part probably shows up in rendered text.

The offset cannot be computed where the arguments are read, because the component's point has to go through the scale or the 2 by 2 matrix first, and those values follow the arguments in the record. I therefore keep the two point numbers in parentPoint and componentPoint, and compute the offset once xScale, scale01, scale10 and yScale are known. The offset is the collected point in pixels minus the transformed component point. The per-point formula already adds dx and dy, so it needs no change. Moving the points after they are stored would also work, but it would need a second pass over the combined lists.

Point numbers are unsigned, while the byte form is read through sbyte. A stored byte of 200 arrives in arg1 as -56, which is right for a distance but useless as an index. Masking with 0xFF gives 200 again, and 0xFFFF does the same for the word form. The signed read itself stays, because x and y distances depend on it.

Suppose the font scale is 1, the collected point is at (300, 400), and the component's matching point is at (100, 40) with a scale of 0.5 on both axes. Today the offset is (0, 0), so the matching point ends at (50, 20). With the new calculation the offset is (250, 380), and the point lands on (300, 400). If ArgsAreXYValues is set with arguments 10 and 5, the offset is (10, 5) both before and after, because parentPoint stays at -1 and the matching step is skipped.

A number outside the collected points or outside the component's points leaves the offset at 0, as today, so a damaged font does not start to throw. This also covers a first component, which has nothing to match yet, and an empty component, whose pointNum is 0. References to phantom points fall into the same group and remain unsupported. Tests should pin down a match with a scale, a byte point number above 127, an out-of-range number, and an unchanged x and y component. The match goes through 26.6 values, so the comparison should allow for a small rounding difference.

@@ -326,9 +326,10 @@
                     this.m_oTTStream.Position = position;
                     short arg1;
                     short arg2;
-                    // Arguments are two words or two signed bytes. Only when they are x and y
-                    // values do they become an offset, scaled to pixels; otherwise no offset is
-                    // applied.
+                    // Arguments are two words or two bytes, read as signed. When they are x and y
+                    // values they become an offset, scaled to pixels; otherwise they are the
+                    // numbers of two points to match, and the offset is computed after the
+                    // transform has been read.
                     if (compositeFlag.Arg1And2AreWords)
                     {
                         arg1 = this.m_oTTStream.ReadShort();
@@ -341,10 +342,20 @@
                     }
                     float offsetX = 0.0f;
                     float offsetY = 0.0f;
+                    int parentPoint = -1;
+                    int componentPoint = -1;
                     if (compositeFlag.ArgsAreXYValues)
                     {
                         offsetX = (float)arg1 * fontScale;
                         offsetY = (float)arg2 * fontScale;
+                    }
+                    else
+                    {
+                        // Point numbers are unsigned, so the sign extension is masked off.
+                        // Example: the byte 200 is read as -56 and becomes 200 again.
+                        int pointMask = compositeFlag.Arg1And2AreWords ? 0xFFFF : 0xFF;
+                        parentPoint = (int)arg1 & pointMask;
+                        componentPoint = (int)arg2 & pointMask;
                     }
                     float xScale = 1f;
                     float yScale = 1f;
@@ -368,6 +379,16 @@
                         scale01 = this.m_oTTStream.ReadF2Dot14();
                         scale10 = this.m_oTTStream.ReadF2Dot14();
                         yScale = this.m_oTTStream.ReadF2Dot14();
+                    }
+                    // Matched points fix the offset: the component's point, once transformed, has
+                    // to land on the point already collected. A point number outside either list
+                    // leaves the component without an offset.
+                    if (parentPoint >= 0 && parentPoint < xCoords.Count && componentPoint < pointNum)
+                    {
+                        float matchX = (float)xs[componentPoint] * fontScale;
+                        float matchY = (float)ys[componentPoint] * fontScale;
+                        offsetX = (float)FixedPoint.F26Dot6ToFloat(xCoords[parentPoint]) - (xScale * matchX + scale10 * matchY);
+                        offsetY = (float)FixedPoint.F26Dot6ToFloat(yCoords[parentPoint]) - (scale01 * matchX + yScale * matchY);
                     }
                     // Each point becomes x' = xScale*x + scale10*y + dx and y' = scale01*x +
                     // yScale*y + dy in pixels, stored as 26.6. Example: with xScale 0.5, no other
